Once a search starts, nothing can stop it. Each of the four fetch steps retries itself with no delay or limit on an empty response, so a step whose address keeps failing runs for as long as the object lives. Pressing search again starts a second chain next to the first. The screen needs a way to cancel a running search, and to tell whether one is still in progress. A repeated press should start over instead of running twice.

Today MULAISEARCH, when iklan is false, calls StartCoroutine("hitungmundur1") and nothing else. The steps pass control along by name: each one requests its URL, restarts itself when the text comes back empty, and starts the next step on success. The last step, hitungmundur4, stores the response in url4, calls AdmobVNTIS_Interstitial._get() and shows the "SUDAH DONE" toast. Nothing in the class records that a chain is running, and nothing stops one from outside. If step two's address keeps returning an empty body, the chain keeps asking it. A second press of the search button meanwhile starts a fresh hitungmundur1 beside the old chain, and both write into the shared www field.

I want a public cancel method, BATALSEARCH. It stops all four steps by name with StopCoroutine, since they are all started by name. It also disposes the current www request if there is one, so the download in flight is dropped too. MULAISEARCH calls it just before it starts hitungmundur1. That way a repeated press restarts the chain from the first step and never doubles it. I also add a public sedangSearch bool. It becomes true when a search starts and false when hitungmundur4 succeeds or the search is cancelled, so the UI can show a busy state or offer a cancel button. I considered making sedangSearch block a second press instead of restarting. But the flag would then stay true for good if a chain stalled, and the button would be dead with no way back except the cancel call. Restarting on press avoids that.

Stopping by name is safe here even when only one step, or none, is running: StopCoroutine with a name that has no running coroutine does nothing. The www null check covers a cancel before the first search, when the field has never been assigned. After disposing I set www to null, so a later cancel does not dispose the same object twice. The chain is stopped, so no step reads www after that. The url fields are not reset. hitungmundur1 writes the step 1 response into url, so a restart after a finished step one uses whatever url holds now. That matches how a second run behaves today.

Callers that only create the component or look it up by its object name are unaffected. KLIKTAMPIL is unchanged, and with iklan true MULAISEARCH still does nothing. A test should check three things. Calling BATALSEARCH on a fresh component leaves sedangSearch false and throws nothing. Calling MULAISEARCH sets sedangSearch to true. Calling BATALSEARCH right after sets it back to false.

For example, with iklan false, pressing search twice in a row currently leaves two hitungmundur1 coroutines running. After the change, the second press stops the first chain and disposes its request, so exactly one hitungmundur1 runs and sedangSearch is true. With iklan true, a press still starts nothing, and sedangSearch keeps whatever value it had.

@@ -126,6 +126,7 @@
 		else if(www.isDone)
 		{
 			url4 = www.data;
+			sedangSearch = false;
 			AdmobVNTIS_Interstitial._get();
 			Toast.showText("SUDAH DONE",  Toast.LENGTH_SHORT);
 		}
@@ -142,10 +143,34 @@
 		AdmobVNTIS_Interstitial._showInterstitialImmediately();
 	}
 
+	// True from the moment a search starts until the last step succeeds or the search is cancelled.
+	public bool sedangSearch;
+
+	// Stops whichever step of the chain is running or retrying and drops its request.
+	public void BATALSEARCH()
+	{
+		StopCoroutine("hitungmundur1");
+		StopCoroutine("hitungmundur2");
+		StopCoroutine("hitungmundur3");
+		StopCoroutine("hitungmundur4");
+
+		if(www != null)
+		{
+			www.Dispose();
+			www = null;
+		}
+
+		sedangSearch = false;
+	}
+
    public  void MULAISEARCH()
 	{
 		if(iklan==false)
 		{
+			// Pressing search again drops the chain that is still running and starts over from
+			// the first step, so two chains never fetch side by side.
+			BATALSEARCH();
+			sedangSearch = true;
 
 			StartCoroutine("hitungmundur1");
 
